The attachment class can save, look up and delete attachments, but a caller cannot get the stored file itself. Working out where a file lives depends on the frame type, and that knowledge stays private to the class, so a caller would have to repeat it. We want a caller holding an attachment id to get a copy of its file at a path or in an existing folder of its choosing, named sensibly in a folder. An existing file must not be replaced unless asked. A missing argument, record or file and an occupied target should each give a distinct result. Stored file and record stay untouched.

The class keeps two things about an attachment: a record, reached through the IAttach implementation, and a file on disk, whose location it works out by itself. The record is easy to get. GetAttachObject takes an id, returns null for a null or empty one, and otherwise hands back what the processor finds. The file has no such way out. The one method that turns a record into a physical path, GetAttachPath, is private, and according to the class header its purpose so far is to let delete find what it has to remove.

That leaves a caller with the record and no good route to the bytes. The record carries folderPath, but that value means something only once it is appended to a base, and the base depends on the frame type. In BS mode the combined value also goes through a mapping to a physical path. A screen that wants to offer "save as" would have to copy all of that, and the copy would drift as soon as the rule here changes.

I know that the WinForm attachment list creates this class to list, save and delete attachments, and that the interface layer holds an instance and returns GetAttachObject and GetAttaches results from it. Both are natural places to want the file as well. None of their calls has to change, because I only add methods and leave every existing signature alone.

The simplest alternative is to make GetAttachPath public. I decide against it. It takes a whole MsAttach, it says nothing about whether the file is there, and it hands out a live path to the stored file, which a caller could then move or lock. What callers want is a copy, so I give them an operation that produces one and reports its outcome in an MsResult, as save and delete do. Returning an open stream is another option, but then the caller has to dispose it, and a failure can no longer be told through a result code.

So I add ExportAttach with an attachment id, a target path and an overwrite flag, plus a shorter form without the flag that passes false. Not replacing is the right default: an export into a folder the user already works in should never silently destroy a file there. Someone who does want replacement says so explicitly.

Each way of failing gets its own number, so a screen can react without reading message text. A null or empty id or target gives -999. An id with no record gives -998, a record whose file is absent gives -997, and an occupied target without permission to overwrite gives -996. Anything thrown along the way becomes -990 with the exception's message. Success is "1", which is also what the system tests expect from save and delete, so callers can keep one check for all three.

The lookup and the path resolution both sit inside the try block. GetAttachPath touches the current web request in BS mode and the processor probably touches a database, so either can throw, and for an export I would rather report that as -990 than let it escape. The argument check stays ahead of the try, since it cannot fail and needs neither the processor nor the disk.

The target can be a file path or an existing directory. For a directory I need a name, and the record offers one in fileName. GetAttachPath reads that field into a local today and never uses it, because the folder path already ends with the stored file, as its own example "/files/a.pdf" shows. I drop that local and read the field where it finally matters, in a small helper, GetExportPath. I also say in the summary of GetAttachPath that the name plays no part there, because the two fields are easy to confuse.

Take a desktop setup with the base "/app" and a record whose folderPath is "/files/a.pdf" and whose fileName is "report.pdf". Under the present lines GetAttachPath yields "/app/files/a.pdf", and nothing public passes that on. With the new method, exporting to an existing directory "/tmp/out" copies that file to "/tmp/out/report.pdf" and returns "1". Doing the same again returns -996 and leaves the first copy alone, while passing true for overwrite replaces it and returns "1".

If the same record has an empty fileName, the helper falls back to the last part of the source path and the copy becomes "/tmp/out/a.pdf". If fileName carries directories, only its last part is used, so the copy lands directly in the folder the caller chose. If the target is "/tmp/out/b.pdf" and no directory has that name, the path is taken exactly as given and fileName is ignored. I assume fileName normally includes its extension; that still has to be checked against how records are filled in, because the helper adds none.

An unknown id needs some care. The processor probably returns null for it, which gives -998. Should it return an empty record instead, folderPath is null, the concatenation leaves just the base, and File.Exists is false for a directory. The caller then sees -997, which is less exact but still a clean failure with nothing written. A target inside a directory that does not exist makes the copy throw and comes back as -990. I do not create directories, since a mistyped path should be reported and not turned into a new folder.

There is a small gap between the check for an occupied target and the copy. I pass the same overwrite flag on to File.Copy, so if another process creates the file in between, the copy refuses and the result is -990, and nothing gets replaced. The target is always a physical path as the running process sees it, in BS mode too. Only the stored side goes through the mapping, and I say so in the parameter's description.

Two comments need to follow the change. The class header describes save, lookup and delete, so it gains a sentence on export and on the fact that the stored file and the record stay as they are. The comment on attachProcessor says that every public method except Release delegates to it, which is too strong for a method that uses the processor only to look a record up and does the copying itself, so I reword it.

Tests should pin down the copy's content and its name for both kinds of target, the refusal and the replacement for an occupied one, and the fallback when fileName is empty. They should also check -999, -998 and -997 separately, the last by removing the stored file before exporting. Finally, after a successful export the stored file should still exist and GetAttachObject should still return the record, because that is what separates this operation from delete.

@@ -3,6 +3,8 @@
  * the object is constructed. Save and lookup calls check their arguments first and then delegate.
  * Delete first finds the stored record, resolves its file location for the current frame type,
  * removes the file, and then deletes the record through the implementation.
+ * Export finds the record and the file location in the same way, and copies the file to a place
+ * that the caller names; the stored file and the record stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     public class AttachBLL : BaseBLL
     {
         /// <summary>
-        /// Loaded in the constructor; every public method except Release delegates to it, and
-        /// Release clears it.
+        /// Loaded in the constructor; every public method except Release works through it, and
+        /// Release clears it. ExportAttach uses it only to look the record up.
         /// </summary>
         private IAttach attachProcessor;
         public AttachBLL()
@@ -74,6 +76,72 @@
         }
 
         /// <summary>
+        /// 导出附件文件,目标文件已存在时不覆盖
+        /// </summary>
+        /// <param name="attachRecId">附件id</param>
+        /// <param name="targetPath">目标文件的物理路径,或已存在的目录</param>
+        /// <returns></returns>
+        public MsResult ExportAttach(string attachRecId, string targetPath)
+        {
+            return ExportAttach(attachRecId, targetPath, false);
+        }
+
+        /// <summary>
+        /// 导出附件文件
+        /// </summary>
+        /// <param name="attachRecId">附件id</param>
+        /// <param name="targetPath">目标文件的物理路径,或已存在的目录</param>
+        /// <param name="overwrite">目标文件已存在时是否覆盖</param>
+        /// <returns></returns>
+        public MsResult ExportAttach(string attachRecId, string targetPath, bool overwrite)
+        {
+            MsResult msResult = new MsResult();
+            if (string.IsNullOrEmpty(attachRecId) || string.IsNullOrEmpty(targetPath))
+            {
+                msResult.resultNum = "-999";
+                msResult.resultMsg = "操作失败:缺少必要参数!";
+                return msResult;
+            }
+            try
+            {
+                MsAttach msObject = GetAttachObject(attachRecId);
+                if (null == msObject)
+                {
+                    msResult.resultNum = "-998";
+                    msResult.resultMsg = "操作失败:附件不存在!";
+                    return msResult;
+                }
+                string sourcePath = GetAttachPath(msObject);
+                if (!System.IO.File.Exists(sourcePath))
+                {
+                    msResult.resultNum = "-997";
+                    msResult.resultMsg = "操作失败:附件文件不存在!";
+                    return msResult;
+                }
+                string targetFile = GetExportPath(msObject, sourcePath, targetPath);
+                if (!overwrite && System.IO.File.Exists(targetFile))
+                {
+                    msResult.resultNum = "-996";
+                    msResult.resultMsg = "操作失败:目标文件已存在!";
+                    return msResult;
+                }
+                // The flag is passed on, so a file created since the check above is not replaced
+                // either.
+                System.IO.File.Copy(sourcePath, targetFile, overwrite);
+                msResult.resultNum = "1";
+                msResult.resultMsg = "操作成功!";
+            }
+            catch (Exception ex)
+            {
+                // An exception from the lookup, the path resolution or the copy is reported with
+                // code -990 and the exception message.
+                msResult.resultNum = "-990";
+                msResult.resultMsg = ex.Message;
+            }
+            return msResult;
+        }
+
+        /// <summary>
         /// 根据附件Id删除
         /// </summary>
         /// <param name="attachRecId">附件id</param>
@@ -109,7 +177,8 @@
         /// <summary>
         /// Appends the record's folder path to a base path with no separator added, so a base
         /// "/app" and a folder "/files/a.pdf" give "/app/files/a.pdf". In BS mode that combined
-        /// path is then mapped to a physical path.
+        /// path is then mapped to a physical path. The folder path already ends with the stored
+        /// file, so the record's file name plays no part here.
         /// </summary>
         private string GetAttachPath(MsAttach msAttach)
         {
@@ -124,7 +193,6 @@
                 localPath = Utils.Common.SysRootPath();
             }
             string folderInfo = msAttach.folderPath;
-            string fileName = msAttach.fileName;
             string fullFileName = localPath + folderInfo;
             string fullPath = string.Empty;
             if (frameType == "BS")
@@ -140,6 +208,22 @@
         }
 
         /// <summary>
+        /// Returns the file that an export writes. A target that is an existing directory gets the
+        /// record's file name, or the stored file's own name when the record has none; any other
+        /// target is taken as the file path itself.
+        /// </summary>
+        private string GetExportPath(MsAttach msAttach, string sourcePath, string targetPath)
+        {
+            if (!System.IO.Directory.Exists(targetPath))
+                return targetPath;
+            // Only the last part of the name counts, so the copy lands directly in the directory.
+            string fileName = System.IO.Path.GetFileName(msAttach.fileName);
+            if (string.IsNullOrEmpty(fileName))
+                fileName = System.IO.Path.GetFileName(sourcePath);
+            return System.IO.Path.Combine(targetPath, fileName);
+        }
+
+        /// <summary>
         /// Drops the processor reference, so any later call on this object would dereference null.
         /// </summary>
         public void Release()
